Holding a finger still near the left or right side of the touchpad does nothing after the first step: the slot selection only moves when the finger travels. On a panel with many slots this means swiping over and over to reach a distant one.

Please let a resting finger near either side keep stepping the selection in that direction at a steady, configurable pace, with the distance from the pad centre that counts as the side also adjustable. It should be off unless someone sets a pace, so existing panels behave exactly as they do now.

Selection today is driven purely by travel. touchpadAxisLastX holds the X of the last accepted swipe step, and its comment states the rule: another step needs the current X to move more than swipeDistanceTreshold away from it. When isRotatingRight or isRotatingLeft returns true it also updates touchpadAxisLastX, so the reference point catches up with the finger. Once the finger stops, the two values are no more than swipeDistanceTreshold apart and nothing more can happen. The pad only spans -1 to 1, so with the default of 0.15 one slow pass gives about thirteen steps at best, and a quick flick gives far fewer.

Take a finger that lands at the centre and jumps to 0.9 within one frame. The swipe check yields one step to the right and touchpadAxisLastX becomes 0.9. If the finger rests there, the next right step would need an X above 1.05, which the pad cannot report, so the selection stays put for as long as the finger does. With a repeat interval of 0.5 seconds and frames of 0.25 seconds, the new code still takes that first step, waits one frame, and steps right again on the second, continuing at that pace.

I could lower swipeDistanceTreshold instead, but that only makes travel more sensitive. A resting finger would still do nothing, and small wobbles would start to move the selection. I could also reset touchpadAxisLastX on a timer so the swipe check fires again, but that field would then stop meaning the last swipe position, and the next real swipe would be measured from the wrong place. Keeping the repeat separate, with its own timer, leaves the swipe rule alone.

The order inside Update matters, because the two properties change state when they return true. If I simply joined a hold condition to the right-hand test, a repeat to the right could win a frame in which the finger is really moving left. So I first turn the swipe checks into a single step of 1, -1 or 0, in the same order as now, and only then ask whether a hold should fill in a zero. The branches that move indexSelected then test that number, and a frame still produces at most one step.

ApplyHoldRepeat passes any swipe step through and restarts the timer, so the wait always counts from the latest deliberate movement rather than firing right after it. It also restarts the timer whenever the finger is not far enough from the centre. I compare with less-than-or-equal there on purpose: if someone sets holdEdgeDistance to 0, an X of exactly 0 must count as no hold, otherwise an untouched pad would step left forever. Lifting the finger and releasing the panel probably both put the current X back to 0, which ends a hold; that is worth checking.

The default interval of 0 keeps the feature off, and then the helper returns the swipe step untouched. That matters because the component is added from code with AddComponent and no further setup, and another script merely checks whether a grabbed object carries it; neither needs to change. For time I use Time.unscaledDeltaTime, since a selection panel should keep responding even when the game's time scale is set to zero.

Two comments would become slightly wrong. The one on touchpadAxisLastX speaks of any new step, but only swipe steps are bound to that distance now. The one on indexSelected says the trigger waits for a swipe, yet with a swipe threshold larger than holdEdgeDistance a hold could make the first move. Both need a small rewording.

A test should pin down that with the interval at 0 a finger resting at 0.9 yields a single step, and that with 0.5 it yields another once half a second has passed. It should also cover a rest at -0.9 stepping left, a rest at 0.5 never repeating with the default edge distance of 0.7, and a swipe during a hold restarting the wait.

@@ -10,8 +10,8 @@
     public class VRTK_UI_ItemSelection : MonoBehaviour
     {
         /// <summary>
-        /// X position at the last accepted swipe step; a new step needs the current X to move more
-        /// than swipeDistanceTreshold away from it.
+        /// X position at the last accepted swipe step; a new swipe step needs the current X to move
+        /// more than swipeDistanceTreshold away from it.
         /// </summary>
         private float touchpadAxisLastX;
         private float touchpadAxisCurrentX;
@@ -29,7 +29,20 @@
         public float swipeDistanceTreshold = 0.15f;
 
         /// <summary>
-        /// -1 means nothing has been highlighted yet; the trigger does nothing until a swipe has
+        /// Seconds between repeated steps while the finger rests near the left or right side of the
+        /// touchpad. 0 or less turns repeating off.
+        /// </summary>
+        public float holdRepeatInterval = 0f;
+
+        /// <summary>
+        /// Distance from the pad centre on X that the finger must exceed for a hold to repeat.
+        /// </summary>
+        public float holdEdgeDistance = 0.7f;
+
+        private float holdTimer;
+
+        /// <summary>
+        /// -1 means nothing has been highlighted yet; the trigger does nothing until a step has
         /// moved the selection at least once.
         /// </summary>
         private int indexSelected = -1;
@@ -178,7 +191,18 @@
             { 
                 // isRotatingRight and isRotatingLeft update touchpadAxisLastX when they return
                 // true, so at most one step happens per frame and their order matters.
+                int step = 0;
                 if (isRotatingRight)
+                {
+                    step = 1;
+                }
+                else if (isRotatingLeft)
+                {
+                    step = -1;
+                }
+                step = ApplyHoldRepeat(step);
+
+                if (step > 0)
                 {
                     //rotate right
                     indexSelected++;
@@ -194,7 +218,7 @@
                         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectable.selectableItems[indexSelected].gameObject, null);
                     }
                 }
-                else if (isRotatingLeft)
+                else if (step < 0)
                 {
                     //rotate left
                     indexSelected--;
@@ -213,6 +237,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the swipe step if there is one, otherwise a repeated step when a hold is due.
+        /// </summary>
+        /// <param name="swipeStep">1 for a right swipe, -1 for a left swipe, 0 for none.</param>
+        private int ApplyHoldRepeat(int swipeStep)
+        {
+            // A swipe restarts the wait, so a repeat never follows directly on a swipe step.
+            if (swipeStep != 0 || holdRepeatInterval <= 0f || Mathf.Abs(touchpadAxisCurrentX) <= holdEdgeDistance)
+            {
+                holdTimer = 0f;
+                return swipeStep;
+            }
+
+            // Unscaled time keeps the panel usable while the game is paused.
+            holdTimer += Time.unscaledDeltaTime;
+            if (holdTimer < holdRepeatInterval)
+            {
+                return 0;
+            }
+
+            holdTimer = 0f;
+            return touchpadAxisCurrentX > 0f ? 1 : -1;
+        }
+
         private bool isRotatingRight
         {
             get
